Clicking and holding the day navigation buttons in the schedule header is unreliable. After a click is released the button still counts as pressed, so clicking again without moving off it does nothing. Dragging from the next button straight onto the previous one leaves the first pressed, and a drag that began on a day header moves the schedule once it crosses a button. Double-clicks on a button still raise DoubleClick. Each click should move one step, holding should repeat only while the pointer is over the button where the press began, and double-clicking a button should only navigate.

The navigation buttons are driven by two things per button, a hot state and a pressed state, and CheckHeaderNavigators is the one place that turns a mouse position into those states. It looks only at where the pointer is and at the two flags its caller passes in. It knows nothing about where a press started, and nothing in it deals with a press ending. Most of the trouble comes from those two gaps.

The first symptom is the lost click. The pressed setters act only on a change of value, which is also what keeps repeated mouse moves harmless. A press turns the state on, but the release is not reported to this code. The state goes off when a later check finds the pointer elsewhere or unpressed, or when OnMouseLeave clears it. If the user clicks, keeps still and clicks again, the second press assigns true over true and nothing happens.

To put numbers on it, take a previous button at (60, 0, 20, 20) and a next button at (380, 0, 20, 20). A press at (70, 10) sets the left pressed state and the schedule moves back. The button comes up and the state stays true. A second press at (70, 10) finds the left rectangle again, assigns true again, and the schedule stays where it is. With the new code the state is already false by then, so the second press is a real change and moves another step.

For the end of a press I want a signal that covers every way it can finish, and that is loss of mouse capture. Windows Forms captures the mouse on a press and gives it up on release, and capture also goes away when a dialog or another window takes it. OnMouseCaptureChanged therefore catches the ordinary release as well as the interrupted one. Overriding OnMouseUp would handle only the first, and I would still need something for the second.

Clearing the state from the repeat timer is the other obvious candidate, but it comes too late. The first tick waits for the double-click delay, so two quick clicks would both fall before it and the second would still be swallowed. Clearing on capture loss happens as the button is released, before the next press can arrive. The hot state stays untouched there, because the pointer may well still be over the button.

The second gap is the origin of a press. OnMouseMove calls the same check with the pressed flag set whenever the left button is down. A press at (200, 10) on a day header, dragged to (390, 10), therefore counts as pressing the next button and moves the schedule forward. The user was never clicking that button. An ordinary push button responds only to a press that began on it, and I want the same rule here.

So I keep a small pressOrigin field holding the direction of the button the press began on, with 0 for none. OnMouseDown sets it, capture loss resets it, and CheckHeaderNavigators grants the pressed state only when the button under the pointer matches. For the drag above, the origin is 0 and the direction under the pointer is 1, so the pressed state stays false and nothing moves. Using -1 and 1 follows the direction values that the painting code for these buttons already takes.

Dragging off and back on still works as before for the button that owns the press. Press at (70, 10), drag to (200, 10), and the left state is released, which stops the repeat. Return to (70, 10) with the button still held, and direction and origin are both -1, so it is pressed again and moves one more step. That is existing behaviour worth keeping, and the comment in OnMouseMove needs rewording because it currently promises a press on any button the pointer reaches.

There is also an asymmetry in the check itself. A hit on the left rectangle returns straight away and never touches the right states. If the pointer is held on (390, 10) and a single fast move lands on (70, 10), the left becomes pressed and hot while the right stays pressed and hot too. In the rewritten check both buttons are always considered. With origin 1 and direction -1, the right one is released, the left one only becomes hot, and the schedule does not move.

Order matters inside that method. Both buttons share one timer, a press starts it and a release stops it, so releasing the other button after pressing this one could cancel the new repeat. I do the releases first and the press last. Hot is still assigned before pressed on the button that is hit, which preserves the reason the current comment gives for that order.

The double-click problem has a simpler cause. OnDoubleClick compares mouseLocation with the two rectangles, but the field starts as Point.Empty and the press handler does not record anything into it. With the sample rectangles, (0, 0) lies in neither, so a double-click at (70, 10) goes on to the base call. Storing the press point in OnMouseDown makes the test mean what its comment says. I record it for every button, since a double-click need not come from the left one.

Once that point is real, the double-click test needs some care when navigation buttons are switched off. I have not established that the rectangles are always emptied in that case, and a leftover one would swallow a legitimate double-click on a header. Putting the hit test in one helper that answers 0 while the buttons are hidden settles it for presses, drags and double-clicks alike. It also spares three separate pairs of Contains calls that could drift apart.

Callers see little else. Schedule holds this control in its internal headerControl field, and no existing signature changes. CheckHeaderNavigators still returns true over either button, so MouseMove is still withheld there while the left button is held, even for a drag that began on a header. The intended differences are that DoubleClick no longer fires for the buttons, that repeated clicks count, and that foreign drags do not navigate. I leave the pressed and hot properties as they are, since other code in the assembly probably reads them.

Tests should pin the sequences more than the single calls. Two press and release pairs at one point should give two moves. A press on a header dragged over a button should give none, and a jump from next to previous should leave both pressed states false. Off and back on within one press should press again. Losing capture without a mouse release should clear the pressed state, and a double-click should be raised over a header and withheld over a visible button.

@@ -100,9 +100,15 @@
         private HeaderItem highlightedHeader = null;
         private bool hideScrollbars = false;
         /// <summary>
-        /// Tested by OnDoubleClick so that double-clicks on a navigator rectangle are swallowed.
+        /// Where the last press happened. OnDoubleClick tests it so that double-clicks on a
+        /// navigator rectangle are swallowed.
         /// </summary>
         private Point mouseLocation = Point.Empty;
+        /// <summary>
+        /// Direction of the navigator the current left press began on: -1 for previous, 1 for
+        /// next, and 0 when it began elsewhere or no press is active.
+        /// </summary>
+        private int pressOrigin = 0;
 
         /// <summary>
         /// When true, OnPaint calls LayoutHeaders before drawing anything.
@@ -181,8 +187,7 @@
         /// </summary>
         protected override void OnDoubleClick(EventArgs e)
         {
-            if (this.leftHeaderNavigator.Contains(this.mouseLocation) ||
-                this.rightHeaderNavigator.Contains(this.mouseLocation))
+            if (this.GetNavigatorFromPoint(this.mouseLocation) != 0)
                 return;
 
             base.OnDoubleClick(e);
@@ -206,10 +211,16 @@
                 this.SetSelectedHeader(header);
             }
 
+            this.mouseLocation = clickPoint;
+
             // Only left presses, and only while navigator buttons are shown, can trigger
-            // navigation.
-            if (e.Button == MouseButtons.Left && this.HideScrollbars && this.CheckHeaderNavigators(clickPoint, true, true))
-                return;
+            // navigation. The press belongs to the navigator it begins on, if any.
+            if (e.Button == MouseButtons.Left && this.HideScrollbars)
+            {
+                this.pressOrigin = this.GetNavigatorFromPoint(clickPoint);
+                if (this.CheckHeaderNavigators(clickPoint, true, true))
+                    return;
+            }
             base.OnMouseDown(e);
         }
 
@@ -827,40 +838,64 @@
         }
 
         /// <summary>
-        /// The left navigator is checked first. A hit sets its hot and pressed state and returns
-        /// without touching the right navigator. Otherwise the left state is cleared and the right
-        /// is checked the same way. Outside both, all four states are cleared and false is
-        /// returned. Hot is set before pressed, so the repaint done by the pressed setter already
-        /// shows the new hover state.
+        /// Returns the direction of the navigator under the point, -1 for previous and 1 for next,
+        /// or 0 when there is none or the navigator buttons are not shown.
+        /// </summary>
+        private int GetNavigatorFromPoint(Point point)
+        {
+            if (!this.hideScrollbars)
+                return 0;
+            if (this.leftHeaderNavigator.Contains(point))
+                return -1;
+            if (this.rightHeaderNavigator.Contains(point))
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings the states of both navigators in line with the point and returns whether it is
+        /// over one of them. A navigator becomes pressed only when rightArrow is true and the
+        /// current press began on it. Hot is set before pressed, so the repaint done by the
+        /// pressed setter already shows the new hover state.
         /// </summary>
         private bool CheckHeaderNavigators(Point point, bool enabled, bool rightArrow)
         {
-            if (this.leftHeaderNavigator.Contains(point))
+            int direction = this.GetNavigatorFromPoint(point);
+            bool pressed = rightArrow && direction == this.pressOrigin;
+
+            // Releases go first. The pressed setters act only on a change of value, and a release
+            // stops the timer that a press starts.
+            if (direction != -1)
+            {
+                this.HotHeaderNavigators1 = false;
+                this.LeftNavigatorRightArrow = false;
+            }
+            if (direction != 1)
+            {
+                this.HotHeaderNavigators2 = false;
+                this.RightNavigatorRightArrow = false;
+            }
+
+            if (direction == -1)
             {
                 this.HotHeaderNavigators1 = enabled;
-                this.LeftNavigatorRightArrow = rightArrow;
-                return true;
-            }
-            this.HotHeaderNavigators1 = false;
-            this.LeftNavigatorRightArrow = false;
-            if (this.rightHeaderNavigator.Contains(point))
+                this.LeftNavigatorRightArrow = pressed;
+            }
+            else if (direction == 1)
             {
                 this.HotHeaderNavigators2 = enabled;
-                this.RightNavigatorRightArrow = rightArrow;
-                return true;
-            }
-            this.HotHeaderNavigators2 = false;
-            this.RightNavigatorRightArrow = false;
-            return false;
+                this.RightNavigatorRightArrow = pressed;
+            }
+            return direction != 0;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             Point clickPoint = new Point(e.X, e.Y);
 
-            // While the left button is held, moving onto a navigator presses it and moving off
-            // releases it, which stops the repeat timer. In both cases hover selection of headers
-            // is skipped.
+            // While the left button is held, only the navigator the press began on can be pressed.
+            // Moving off releases it, which stops the repeat timer, and moving back presses it
+            // again. Hover selection of headers is skipped throughout.
             if (e.Button == MouseButtons.Left)
             {
                 if (this.CheckHeaderNavigators(clickPoint, true, true))
@@ -899,6 +934,19 @@
             this.LeftNavigatorRightArrow = false;
             this.RightNavigatorRightArrow = false;
             this.SetSelectedHeader(null);
+        }
+
+        /// <summary>
+        /// Capture is lost when the mouse button is released or another window takes the mouse, so
+        /// this ends the press in every case. Otherwise the pressed state would survive, and the
+        /// next press on the same navigator would be no change and do nothing.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            this.pressOrigin = 0;
+            this.LeftNavigatorRightArrow = false;
+            this.RightNavigatorRightArrow = false;
         }
 
         /// <summary>
